Labels that choose their font from their own text, such as team and player names, often get the wrong font. The language check stops at the first character it recognises. Japanese text that starts with kanji is treated as Chinese. Korean text that starts with hanja is treated the same way. Hangul compatibility jamo like "ㅋㅋ" and half-width katakana are not recognised at all and fall back to English. In each case the label shows missing glyphs.

Detection should look at the whole text. Kana should mark Japanese, and any form of Hangul should mark Korean. Han ideographs alone should mean Chinese.

Checklan walks the text one character at a time. Digits are skipped with an explicit continue. The first character that falls in one of four hard-coded blocks decides the language through a break. Those blocks are hiragana 0x3040–0x309F, katakana 0x30A0–0x30FF, CJK unified ideographs 0x4E00–0x9FBF and Hangul syllables 0xAC00–0xD7A3. If nothing matches, the result stays at LANGUAGE.ENG. The chosen value then indexes m_FontName, and FontChange appends the suffix of the current font name to it.

The weakness is the "first match wins" rule together with the fact that Han ideographs are shared. Japanese writes kanji with kana mixed in, and Korean text can contain hanja. Chinese text contains only ideographs. Under the present rule, the Japanese string "日本語です" gives CHI, because 日 (0x65E5) sits inside 0x4E00–0x9FBF and comes before the kana. So the label is switched to "CHFont" plus its suffix. That font may well lack hiragana, so "です" would likely render as gaps. "大韓民國 만세" has the same problem: the hanja come first, so CHI is chosen even though the Hangul that follows needs the Korean font.

There is also a coverage gap. Korean players typing names often use compatibility jamo, in 0x3130–0x318F, like "ㅋㅋㅋ" or a lone "ㅎ". Text like that matches no listed block and ends up as ENG, which certainly cannot draw it. Half-width katakana and the katakana phonetic extensions go the same way. CJK extension A and the compatibility ideographs are ideographs as well, but today they fall through to English.

The callers that pass true are team names, ranking names, lineup names, log names and broadcast text. These are exactly the free-form strings where mixed scripts and jamo turn up, so this path is the one that needs to be right.

I will rewrite the detection as a full scan that counts characters per script. There are three groups. Kana belongs only to Japanese. Hangul, in all its forms, belongs only to Korean. Han ideographs are shared. Once the scan ends, the decision follows. If there is any Hangul, and at least as much Hangul as kana, the result is KOR. Otherwise, any kana gives JP. Otherwise, any ideograph gives CHI. Otherwise the result stays ENG.

Ideographs only decide the language when neither language-specific script is present. That is the one case where Chinese is actually the best guess. For the rare text that mixes kana and Hangul, the script with more characters wins, and a tie goes to Korean. That keeps the result deterministic.

I also considered keeping the first-match loop and only moving the kana and Hangul checks in front of the ideograph check. That does not help, because the order of checks inside one iteration does not matter when the ideograph is the earlier character. The decision has to be made after the whole string has been seen.

A second option was to keep one big if-chain and add the new blocks to it. That would mean roughly six more nested pairs in the style of the current code, which is already hard to read. Instead I will put the blocks into three static readonly int[,] tables of inclusive {first, last} pairs, with a comment naming each block. A small static IsInRanges helper will test a code unit against one table. The top comment of Checklan already says that adding a language needs all the Unicode ranges worked out. With the tables, that work becomes a matter of adding rows.

The tables are static fields declared after the static Instance initializer. Static fields are initialised in textual order, so the tables are filled after Instance is created. That is harmless, because the private constructor only writes the instance array m_FontName and never touches the tables. By the time anyone calls Checklan, the class is fully initialised.

Some edge cases I have checked. The empty-text early return stays in front and still gives the English font. Digits no longer need their own skip, because 0x30–0x39 lies in none of the tables, so they still count for nothing. Characters outside the Basic Multilingual Plane arrive as surrogate code units in 0xD800–0xDFFF. That lies just above the last Hangul syllable, 0xD7A3, so they also count for nothing, which matches today's behaviour. The upper bound 0x9FBF for unified ideographs stays as it is. The scan is now linear over the whole label instead of stopping early. Labels are short and this runs only when a font is set, so the cost does not matter.

Text whose result does not change under the new rules keeps its font. A name like "A팀1" still gives KOR, because 팀 is a Hangul syllable. Pure kana still gives JP, pure hanzi still gives CHI, and plain Latin text still gives ENG. FontChange, FontChangeAll and GetCurLanguage are untouched. Labels with m_LocalLanage false still follow the configured language, so only the text-driven path behaves differently.

Here are the new results for the examples. "日本語です" counts three ideographs and two kana (0x3067, 0x3059), so it gives JP and the font becomes "JPFont" plus the existing suffix. "大韓民國 만세" counts four ideographs and two Hangul syllables, so it gives KOR. "ㅋㅋㅋ" (0x314B) counts three Hangul in the compatibility jamo block, so it gives KOR where today it gives ENG. "中文" still gives CHI. A string with two katakana and one Hangul syllable gives JP. With one of each, the tie goes to KOR.

The enum values and the m_FontName slots are not affected. The final line still returns m_FontName[(int)NextLan], and the comment saying that LANGUAGE values must match the slots stays true. The comment above the loop has to change, because it describes the old first-match rule. The new comments describe counting and explain why ideographs rank below kana and Hangul.

Tests should cover the following: kanji-first Japanese gives JP, hanja-first Korean gives KOR, jamo-only text gives KOR, half-width katakana gives JP, ideograph-only text gives CHI, and digits or Latin alone give ENG. The empty string should still give the English entry. Two mixed cases should pin down the tie-break: more kana than Hangul gives JP, and equal counts give KOR.

@@ -15,6 +15,28 @@
 
 	//폰트 이름구조 : "폰트사용언어""_""기본베이스폰트의나머지"
 	string[] m_FontName = new string[5];
+
+	// Unicode blocks used by Checklan, as inclusive {first, last} pairs.
+	// Kana appears only in Japanese and Hangul only in Korean, while Han ideographs are shared.
+	static readonly int[,] m_KanaRanges = new int[,]
+	{
+		{0x3040, 0x309F},	// Hiragana
+		{0x30A0, 0x30FF},	// Katakana
+		{0x31F0, 0x31FF},	// Katakana phonetic extensions
+		{0xFF66, 0xFF9F}	// Half-width katakana
+	};
+	static readonly int[,] m_HangulRanges = new int[,]
+	{
+		{0x1100, 0x11FF},	// Hangul Jamo
+		{0x3130, 0x318F},	// Hangul compatibility Jamo
+		{0xAC00, 0xD7A3}	// Hangul syllables
+	};
+	static readonly int[,] m_HanRanges = new int[,]
+	{
+		{0x3400, 0x4DBF},	// CJK unified ideographs extension A
+		{0x4E00, 0x9FBF},	// CJK unified ideographs
+		{0xF900, 0xFAFF}	// CJK compatibility ideographs
+	};
 
 	public string GetCurLanguage()
 	{
@@ -95,66 +117,62 @@
 		if(text.Length == 0)
 			return m_FontName[(int)NextLan];
 		
-		// Digits are skipped. The first character falling in a listed range decides the language,
-		// and text with none falls back to English.
+		// Every character is counted instead of stopping at the first match, so a Japanese sentence
+		// that opens with kanji is not taken for Chinese and Korean text with hanja stays Korean.
+		// Digits and characters outside the listed blocks count for nothing, and text with none
+		// falls back to English.
+		int kanaCount = 0;
+		int hangulCount = 0;
+		int hanCount = 0;
 		for(int i = 0; i < text.Length; ++i)
 		{
-			
-			if((int)text[i] >= 0x0030)
+			int code = (int)text[i];
+			if(IsInRanges(code, m_KanaRanges))
 			{
-				if((int)text[i] <= 0x0039)
-				{
-					continue;
-				}
+				++kanaCount;
 			}
-			
-			if((int)text[i] >= 0x3040)
+			else if(IsInRanges(code, m_HangulRanges))
 			{
-				if((int)text[i] <= 0x309F)
-				{
-					NextLan = LANGUAGE.JP;
-					break;
-				}
-				
-				
+				++hangulCount;
 			}
-			if((int)text[i] >= 0x30A0)
+			else if(IsInRanges(code, m_HanRanges))
 			{
-				if((int)text[i] <= 0x30FF)
-				{
-					NextLan = LANGUAGE.JP;
-					break;
-				}
-				
+				++hanCount;
 			}
-		
-			if((int)text[i] >= 0x4E00)
-			{
-				if((int)text[i] <= 0x9FBF)
-				{
-					NextLan = LANGUAGE.CHI;
-					break;
-				}
-				
-			}
-			if((int)text[i] >= 0xAC00)
-			{
-				if((int)text[i] <= 0xD7A3)
-				{
-					NextLan = LANGUAGE.KOR;
-					break;
-				}
-				
-			}
-							
-			
 		}
 		
+		// Han ideographs only decide the language when neither kana nor Hangul is present.
+		// When both kana and Hangul appear, the script with more characters wins and a tie goes to Korean.
+		if(hangulCount > 0 && hangulCount >= kanaCount)
+		{
+			NextLan = LANGUAGE.KOR;
+		}
+		else if(kanaCount > 0)
+		{
+			NextLan = LANGUAGE.JP;
+		}
+		else if(hanCount > 0)
+		{
+			NextLan = LANGUAGE.CHI;
+		}
 		
 		// LANGUAGE values index m_FontName directly, so each value must match the slot holding its
 		// font name.
 		return m_FontName[(int)NextLan];
 	}
 	
+	// True when code lies inside one of the inclusive {first, last} pairs of ranges.
+	static bool IsInRanges(int code, int[,] ranges)
+	{
+		for(int r = 0; r < ranges.GetLength(0); ++r)
+		{
+			if(code >= ranges[r,0] && code <= ranges[r,1])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 		
 }
